Once something is typed into the variable search box, the only way back to the full list is to delete the text by hand. Every deleted character raises another filter change on the way. Please give the box a quick way to clear itself: a small button beside it, usable only while there is text, and the Escape key while the box has focus. Clearing should notify listeners once. Escape on an empty box must keep its present meaning. Hosts short of room need to be able to hide the button through a ShowClearButton property, which is on by default.

The control copies the search text into varManager.CurrentFilter.Contain and then calls OnChangedFilter, and it does so on every TextChanged of txtContaining. That suits typing, where the user wants the list to follow each character. It suits removing a search much less, because the control has no action that means "drop the filter". The user has to select the text and delete it, or hold Backspace.

The Backspace route also has a cost. Take the text "temp" and delete it one character at a time. Contain becomes "tem", "te", "t" and finally "", and OnChangedFilter is called four times. The first three of those calls apply filters that nobody asked for. Whatever listens probably refreshes a list of variables each time, so the wasted work may be noticeable when there are many.

With a clear action, the same text "temp" goes straight to "". TextChanged fires once, Contain is set to "" once, and OnChangedFilter is called once. I want this to go through the existing handler and not write the filter from a second place. Assigning txtContaining.Text does exactly that, so the order in which the filter is updated before the event is raised applies to clearing without any extra code.

A button is the discoverable half of the feature. It should be usable only when there is something to clear, so txtContaining_TextChanged sets btnClear.Enabled from the same comparison with "" that decides the label colour. The button starts disabled, which fits a box that starts empty. I prefer disabling it to hiding it on an empty box, because hiding would either leave a gap or make the text box change width while the user types.

Disabling the button raises a focus question. A mouse click gives the button the focus, and clearing the text then disables it, at which point Windows Forms moves the focus to some other control. The user most likely wants to type a new search, so ClearSearch focuses txtContaining first and only then empties it. By the time the button is disabled it no longer holds the focus.

Escape is the keyboard half. The obvious place for it is a KeyDown handler on the text box, but that is too late on a form with a CancelButton: the form handles Escape as a dialog key before KeyDown is raised, so the dialog would close. ProcessCmdKey runs earlier and travels from the focused child up through its parents. Overriding it on the user control therefore catches the key in time, and no subclass of TextBox is needed.

The override must be narrow. It acts only when the key is plain Escape, txtContaining has the focus and its text is not empty. In every other case it returns what the base method returns. On a dialog that closes on Escape, the first press with "temp" in the box clears the search, and a second press closes the dialog as it does today. That first press is a deliberate change of behaviour, and it is the one thing a host with such a dialog would notice.

Since Escape covers the keyboard, I leave the button out of the tab order with TabStop set to false. Someone who tabs from the search box to the next control then does not meet an additional stop. The button remains reachable with the mouse.

The layout has to make room. VarFilterControl_Resize currently stretches the text box to the right edge less 3 pixels. Suppose the control is 400 wide and txtContaining.Left is 120: the box is then 277 wide today. With a button 22 wide, btnClear.Left becomes 375 and the text box 252, so there are 3 pixels on either side of the button. The box loses 25 pixels in total.

Those 25 pixels may matter where the control sits in a narrow strip, which is why ShowClearButton exists. When it is false, ArrangeSearchBox gives the same 277 as now for the 400-pixel example, and Escape keeps working. The property keeps its own field and does not read btnClear.Visible, because Visible also reports false while a parent is hidden. The DefaultValue attribute keeps the property out of a host's designer code unless somebody turns it off.

The arithmetic moves into ArrangeSearchBox because both the resize handler and the property setter need it. I also clamp the width at 0. The present subtraction already goes negative on a very narrow control, and reserving space for the button would make that happen 25 pixels earlier, so this is the right moment to bound it. For ordinary sizes the clamp has no effect.

A button captioned "X" needs an explanation, so it gets a tooltip, and the same text serves as its AccessibleName for screen readers. InitLang already obtains the label text from T.Get with an English fallback, and I follow that pattern with a new key. The key probably has to be added to the translation data later. Until then the fallback, "Clear search (Esc)", should be what users see, as I expect the second argument of T.Get to be used for unknown keys.

The tooltip should be owned by a container so that it is released with the control. The components field is already declared for this purpose, and probably nothing fills it at the moment, so InitializeComponent now creates the Container and passes it to the ToolTip. The class's disposal code probably disposes components when it is set, but that is worth confirming.

A test on a form should type "temp", click the button, and check that Contain is "", that OnChangedFilter was raised exactly once for the clear, that the text box has the focus and that the button is disabled. A second should send Escape with text and then without, and check that a CancelButton reacts only to the second press. A third should resize the control to 400 with ShowClearButton on and off, and compare the text box's right edge with the button and with the control's edge.

@@ -31,6 +31,9 @@
             this.txtContaining = new System.Windows.Forms.TextBox();
             this.lblTextIcon = new System.Windows.Forms.Label();
             this.lblContaining = new System.Windows.Forms.Label();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtContaining
@@ -62,6 +65,18 @@
             this.lblContaining.Text = "*Containing:";
             this.lblContaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(392, 2);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(22, 22);
+            this.btnClear.TabIndex = 33;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "X";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // VarFilterControlReduced
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -69,6 +84,7 @@
             this.Controls.Add(this.lblTextIcon);
             this.Controls.Add(this.lblContaining);
             this.Controls.Add(this.txtContaining);
+            this.Controls.Add(this.btnClear);
             this.Name = "VarFilterControlReduced";
             this.Size = new System.Drawing.Size(790, 27);
             this.Load += new System.EventHandler(this.VarFilterControl_Load);
@@ -91,6 +107,27 @@
         private TextBox txtContaining;
         private Label lblTextIcon;
         private Label lblContaining;
+        private Button btnClear;
+        private ToolTip toolTip;
+        private bool showClearButton = true;
+
+		/// <summary>
+		/// True while the clear button is offered next to the search box. When false the box takes
+		/// the room of the button, and Escape still clears the text.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shows a button that clears the search text.")]
+		[DefaultValue(true)]
+		public bool ShowClearButton
+		{
+			get { return showClearButton; }
+			set
+			{
+				showClearButton = value;
+				btnClear.Visible = value;
+				ArrangeSearchBox();
+			}
+		}
 
 		public IVarManager VarManager
 		{
@@ -138,6 +175,7 @@
 			varManager.CurrentFilter.Contain = txtContaining.Text;
 			OnChangedFilter();
             // Indicate filter modification
+            btnClear.Enabled = txtContaining.Text != "";
 			if (txtContaining.Text != "")
             {
                 lblContaining.ForeColor = Color.Red;
@@ -152,8 +190,53 @@
 
         private void VarFilterControl_Resize(object sender, EventArgs e)
         {
-            // Stretches the text box to the right edge, leaving a 3-pixel margin.
-            txtContaining.Width = Width - txtContaining.Left - 3;
+            ArrangeSearchBox();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Escape empties the search box while it has the focus and holds text. The key is taken
+        /// here and not in KeyDown, because a form with a cancel button would handle it first.
+        /// With an empty box the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtContaining.Focused && txtContaining.Text != "")
+            {
+                ClearSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties the search box. The filter update and the single OnChangedFilter come from
+        /// txtContaining_TextChanged. That handler also disables the clear button, so the focus
+        /// is moved to the box first.
+        /// </summary>
+        private void ClearSearch()
+        {
+            txtContaining.Focus();
+            txtContaining.Text = "";
+        }
+
+        /// <summary>
+        /// Places the clear button at the right edge and fits the text box into the room left.
+        /// </summary>
+        private void ArrangeSearchBox()
+        {
+            int right = Width;
+            if (showClearButton)
+            {
+                btnClear.Left = Width - btnClear.Width - 3;
+                right = btnClear.Left;
+            }
+            // Stretches the text box to the button or the right edge, leaving a 3-pixel margin.
+            txtContaining.Width = Math.Max(0, right - txtContaining.Left - 3);
         }
 
 		private void InitLang()
@@ -161,6 +244,10 @@
             // The label text set in the designer is replaced on Load by the translated text, with
             // "Search" as the fallback.
             lblContaining.Text = T.Get("%COMMON.FILTER_SEARCH%", "Search");
+            // The caption of the clear button is only a symbol, so screen readers get the tooltip text.
+            string clearText = T.Get("%COMMON.FILTER_CLEAR%", "Clear search (Esc)");
+            toolTip.SetToolTip(btnClear, clearText);
+            btnClear.AccessibleName = clearText;
 		}
 	}
 }
